The import tests only show that a single down-sampling container inside a loaded top container gets half the rate, once. Nobody checks that an up-sampling container gets the higher rate, that a second rate change still reaches the children, or that nested containers keep their parent links after import. Those cases should be covered so a break in rate propagation after loading shows up.

ImportedContainerStillPassesItsSampleRateDown builds a ModuleContainer with one DownSampleContainer(0, 0, 2), round-trips it through Export and Import, and checks two things. The loaded top container's Container is ModuleContainer.Default. After setting SampleRate to 32000, the down-sampling child reports 16000. That is one container kind, one level deep, and one assignment of the rate. Rate propagation after import rests on the loaded children being attached to their new parent. That wiring could break for the up-sampling kind, for deeper nesting, or for a second change of rate, and this test would still pass.

I want to widen this without loosening anything. The existing test gains an UpSampleContainer(0, 0, 2) next to the down-sampling one. With the top at 32000, the down child should still read 16000 and the up child should read 64000, because a factor of 2 should double the inner rate. The test then sets the rate a second time, to 44100, and expects 22050 and 88200. That shows the children follow every change, not only the first one after loading. The original assertions stay as they are.

Nesting deserves a test of its own rather than another line in the same one. I put it after PositionAdvancesInsideEveryInnerContainer, which already deals with inner containers. It puts a DownSampleContainer inside another DownSampleContainer inside a top container and round-trips the whole tree. It first checks the parent links directly. The outer container's Container must be the loaded top, and the inner container's Container must be the loaded outer. If the import reattaches only the first level, this fails with a clear message instead of showing up later as a wrong number. It then sets 32000 on the top and expects 16000 on the outer and 8000 on the inner, which proves the rate passes through two levels. I could have reused the PositionInfo approach from the position test and read an output, but SampleRate can be read directly and needs no host or processing, so the failure points straight at propagation.

Some edge cases need care. Both inner containers use 0 inputs and 0 outputs, so no ports are created and nothing has to be wired. I look children up with OfType<...>().Single(), as the existing test does. That relies on UpSampleContainer not deriving from DownSampleContainer, which is probably the case given their separate constructors in the position test, but I still have to check it. The literal expectations are written as integers, like the existing 16000. That works whether SampleRate is integral or floating point, because Assert.Equal infers the common type.

Nothing outside the test file changes. No helper gains a parameter, and RoundTrip is used unchanged.

@@ -132,11 +132,18 @@
     {
         var top = new ModuleContainer();
         var down = new DownSampleContainer(0, 0, 2);
+        var up = new UpSampleContainer(0, 0, 2);
         top.Add(down);
+        top.Add(up);
         var loaded = RoundTrip(top);
         Assert.Same(ModuleContainer.Default, loaded.Container);
         loaded.SampleRate = 32000;
         Assert.Equal(16000, loaded.OfType<DownSampleContainer>().Single().SampleRate);
+        Assert.Equal(64000, loaded.OfType<UpSampleContainer>().Single().SampleRate);
+        // a later change of rate reaches the children as well
+        loaded.SampleRate = 44100;
+        Assert.Equal(22050, loaded.OfType<DownSampleContainer>().Single().SampleRate);
+        Assert.Equal(88200, loaded.OfType<UpSampleContainer>().Single().SampleRate);
     }
 
     [Fact]
@@ -157,6 +164,23 @@
             (inner as BufferedContainer)?.Stop();
             Assert.True(pos[0] >= 10, inner.GetType().Name);
         }
+    }
+
+    [Fact]
+    public void ImportedNestedContainersPassTheSampleRateThroughEveryLevel()
+    {
+        var top = new ModuleContainer();
+        var down = new DownSampleContainer(0, 0, 2);
+        down.Add(new DownSampleContainer(0, 0, 2));
+        top.Add(down);
+        var loaded = RoundTrip(top);
+        var outer = loaded.OfType<DownSampleContainer>().Single();
+        var inner = outer.OfType<DownSampleContainer>().Single();
+        Assert.Same(loaded, outer.Container);
+        Assert.Same(outer, inner.Container);
+        loaded.SampleRate = 32000;
+        Assert.Equal(16000, outer.SampleRate);
+        Assert.Equal(8000, inner.SampleRate);
     }
 
     static int Onset(Func<int, double> output)
